The LOD hierarchy validator trusts that LOD links in the scene are well formed. An object can be listed as the LOD child of one object while its own LOD parent is a different object, or is not set at all. The same child can be linked twice, and a chain of LOD parents can loop back to where it started. None of this is reported today, even though such a hierarchy cannot be exported correctly. The validator should flag these broken links as errors and keep collecting every other error, as it does now.

The validator looks at one object at a time and only ever one step away from it. It reads `obj.LOD.Parent` to check the parent's export flag. It walks `obj.LOD.Children` to check each child's export flag, type, LOD level and low-priority flag. Every check assumes the links agree in both directions and that following parents eventually reaches a root. Nothing checks either assumption. A hierarchy whose links disagree, or which loops, passes as long as the flags on the immediate neighbours look right.

The new feature adds three checks on the links themselves. The first is that the LOD parent chain must not loop back to the object. The second is that no LOD child appears more than once in a parent's list. The third is that parent and child must point at each other. Each one reports through `AddError` and clears `isValid` without returning early. This matches the rule the header comment states: every broken rule is collected instead of stopping at the first. The header comment is also extended to describe the new checks, so that it stays a true summary.

I place the loop check inside the existing `if (obj.HasLODParent() || obj.HasLODChildren())` block, after the "neither a valid entity, a milo nor a container LOD ref object" check. It runs only when `obj.HasLODParent()` holds. It sits above the early `return isValid` for objects that are neither plain objects nor container LOD refs, so entities and MILOs in a loop are reported too. That matters because the loop is a property of the whole chain, not just of plain objects.

The walk goes into a private static helper. It starts at `obj` and keeps a `HashSet<TargetObjectDef>` of visited objects, seeded with `obj`. It follows `LOD.Parent` while `HasLODParent()` is true. If it reaches `obj` again it returns the list of ancestors in between. If it reaches some other object it has already seen, it returns null: the loop does not pass through `obj`, and the objects on that loop report it when they are validated themselves. In both cases the walk always stops, because each step either adds a new object to the set or ends. A second small helper turns the chain into a readable path joined by " -> ", starting and ending with the object's own name.

I considered just capping the walk at a fixed depth instead of tracking visited objects. A cap would need a number nothing in the code supports. It would also misreport a long but valid chain. The visited set is exact and costs little.

For example, take A with LOD parent B and B with LOD parent A. Today, validating A looks only at B's export flag and A's own children, and if those are fine A raises no error about the loop. With the new check, the walk from A visits B, adds it to the chain, then finds B's parent is A. It returns [B], and the error reads "Object A is part of a LOD parent loop (A -> B -> A)." An object that is its own LOD parent gives an empty chain and the path "A -> A".

The duplicate check goes right after the existing null-child check. That check returns false early, so by this point `obj.LOD.Children` holds no nulls. Grouping by the child object and keeping groups with more than one entry gives the repeated names. The existing low-priority check compares `lowPriObjs.Count` with `obj.LOD.Children.Length`, so a repeated entry distorts it.

With children [A, A, B] where only A has the low-priority flag, `lowPriObjs` holds A twice. That gives 2 against a length of 3, and the result is a "mixture" error naming A twice. The real fault is the double link. Reporting the duplicate on its own makes that cause visible. I leave the low-priority comparison as it is, so its result for every existing input stays the same.

The parent-side check goes into the existing `if (obj.HasLODParent())` block, next to the export-flag check on the parent. It asks whether `obj.LOD.Parent.LOD.Children` contains `obj`. The child-side check is a new block after it, which runs when `obj` has LOD children. For each distinct child it reports when the child has no LOD parent at all, or when `childObject.LOD.Parent` is not `obj` by reference. I use `Object.ReferenceEquals` because the question is whether the link points at this very object, whatever equality `TargetObjectDef` may define. The child errors are raised on the child, as the existing export and type checks on children already do.

Both reverse-link checks skip container LOD ref objects, whichever side they are on. The null-child message ("Check whether the objects share the container") suggests that LOD links across containers go through these ref objects. Their links are probably one-sided by design: the real parent and the ref both relate to the same child. Requiring symmetry there would flood valid container setups with errors. I would rather leave that case alone than guess how the cross-container links are stored.

A single broken link can produce two errors, one from each end. If C is listed by P1 but C's parent is P2, validating P1 reports "listed as a LOD child of P1 but its LOD parent is P2". Validating C then reports that P2 does not list it, unless P2 does. Both statements are true and point at different objects, so I accept the overlap. Iterating with `Distinct()` keeps a duplicated child from getting the same reverse-link error twice, since the duplicate check has already reported the repetition.

Nothing changes for a well-formed hierarchy. The new checks only add errors when links loop, repeat or disagree. The existing messages, their order and the early returns for the MILO sibling case and the null-child case stay as they are. The call from the tests, `Validation.Findings(new LODHierarchy(), "Map", objects)`, still compiles and returns the same findings for consistent input. The new helpers are private, and all new code uses `System.Linq` and `System.Collections.Generic`, which the file already imports.

Tests should cover each case. A two-object loop should give the "A -> B -> A" path, and a self-parent should give "A -> A". An object whose chain ends in a loop that does not include it should still terminate and give no loop error for that object. A parent listing a child twice should produce one duplicate error naming it. A child whose LOD parent is a different object, and a child with no LOD parent, should each get an error on the child. The same link shapes involving a container LOD ref object should produce no reverse-link errors. Finally, a valid three-child hierarchy should give exactly the findings it gives today.

@@ -4,7 +4,9 @@
  * any object with a LOD parent or children must sit at the root of its container or scene and be
  * an entity, a MILO or a container LOD ref. Plain objects and container LOD refs then go through
  * further checks on export flags, child types, LOD levels, priority and the low-priority flag, and
- * each failed check clears isValid.
+ * each failed check clears isValid. The LOD links themselves are checked as well: a LOD parent
+ * chain must not loop back to the object, no LOD child may be listed twice, and outside container
+ * LOD refs a parent and its children must point at each other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
                     AddError(obj, String.Format("Object {0} is part of a LOD hierarchy but is neither a valid entity, a milo nor a container LOD ref object.  This object needs to be removed from the LOD hierarchy.", obj.Name));
                     isValid = false;
                 }
+
+                // A LOD parent chain that comes back to this object never reaches a root, so the
+                // hierarchy can not be exported.  Loops that do not pass through this object are
+                // reported by the objects on them.
+                if (obj.HasLODParent())
+                {
+                    List<TargetObjectDef> cycle = FindLODParentCycle(obj);
+                    if (null != cycle)
+                    {
+                        message = String.Format("Object {0} is part of a LOD parent loop ({1}).  The chain of LOD parents must end at an object without a LOD parent.", obj.Name, FormatLODChain(obj, cycle));
+                        AddError(obj, message);
+                        isValid = false;
+                    }
+                }
             }
                         
             // Everything below applies only to plain objects and container LOD ref objects; for
@@ -84,6 +100,16 @@
                 AddError(obj, "Object is supposed to have LOD child which is not defined in SceneXML. Check whether the objects share the container.");
                 return false;
             }
+
+            // The same object linked twice as a LOD child would be counted twice by the
+            // low-priority check below, so repeated entries are reported on their own.
+            string[] duplicateChildLodObjs = obj.LOD.Children.GroupBy((childObject) => { return childObject; }).Where((group) => { return group.Count() > 1; }).Select((group) => { return group.Key.Name; }).ToArray();
+            if (duplicateChildLodObjs.Length > 0)
+            {
+                message = String.Format("Object {0} lists the same LOD children more than once ({1}).  Each LOD child should only be linked once.", obj.Name, String.Join(",", duplicateChildLodObjs));
+                AddError(obj, message);
+                isValid = false;
+            }
             
             if (obj.HasLODChildren())
             {
@@ -123,6 +149,39 @@
                     AddError(obj, String.Format("Object {0} has LOD parent ({1}) that is set to not export.  This is invalid.", obj.Name, obj.LOD.Parent.Name));
                     isValid = false;
                 }
+
+                // The LOD parent must list this object among its own LOD children.  Container LOD
+                // ref objects on either side are left out, as their links may be one-sided.
+                if (!obj.IsContainerLODRefObject() && !obj.LOD.Parent.IsContainerLODRefObject())
+                {
+                    if (!obj.LOD.Parent.LOD.Children.Contains(obj))
+                    {
+                        AddError(obj, String.Format("Object {0} has LOD parent ({1}) but is not one of its LOD children.  The LOD links are inconsistent.", obj.Name, obj.LOD.Parent.Name));
+                        isValid = false;
+                    }
+                }
+            }
+
+            // Each LOD child must point back at this object as its LOD parent.  The error is
+            // raised on the child; container LOD ref objects are left out as above.
+            if (obj.HasLODChildren() && !obj.IsContainerLODRefObject())
+            {
+                foreach (TargetObjectDef childObject in obj.LOD.Children.Distinct())
+                {
+                    if (childObject.IsContainerLODRefObject())
+                        continue;
+
+                    if (!childObject.HasLODParent())
+                    {
+                        AddError(childObject, String.Format("Object {0} is listed as a LOD child of {1} but has no LOD parent set.  The LOD links are inconsistent.", childObject.Name, obj.Name));
+                        isValid = false;
+                    }
+                    else if (!Object.ReferenceEquals(childObject.LOD.Parent, obj))
+                    {
+                        AddError(childObject, String.Format("Object {0} is listed as a LOD child of {1} but its LOD parent is {2}.  The LOD links are inconsistent.", childObject.Name, obj.Name, childObject.LOD.Parent.Name));
+                        isValid = false;
+                    }
+                }
             }
 
             if (obj.HasLODChildren())
@@ -204,5 +263,45 @@
         public LODHierarchy()
         {
         }
+
+        /// <summary>
+        /// Follows the LOD parents of an object.  Returns the ancestors between the object and
+        /// itself if the chain comes back to it, or null if the chain ends at a root or loops
+        /// without passing through the object.
+        /// </summary>
+        private static List<TargetObjectDef> FindLODParentCycle(TargetObjectDef obj)
+        {
+            List<TargetObjectDef> chain = new List<TargetObjectDef>();
+            HashSet<TargetObjectDef> visited = new HashSet<TargetObjectDef>();
+            visited.Add(obj);
+
+            TargetObjectDef current = obj;
+            while (current.HasLODParent())
+            {
+                current = current.LOD.Parent;
+                if (Object.ReferenceEquals(current, obj))
+                    return chain;
+
+                // Already seen: the loop does not include this object, so stop walking.
+                if (!visited.Add(current))
+                    return null;
+
+                chain.Add(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a LOD parent loop as a path that starts and ends at the object.
+        /// </summary>
+        private static string FormatLODChain(TargetObjectDef obj, List<TargetObjectDef> chain)
+        {
+            List<string> names = new List<string>();
+            names.Add(obj.Name);
+            names.AddRange(chain.Select((ancestor) => { return ancestor.Name; }));
+            names.Add(obj.Name);
+            return String.Join(" -> ", names.ToArray());
+        }
     }
 }
